An enrage effect that has ended can still leave attackers highlighted. After a stop, the periodic range check keeps running and can put the highlight back. When the effect is destroyed without being stopped, its units are never refreshed. Once an effect is stopped or destroyed it should no longer influence any unit's highlight, so players don't see units as enraged when nothing covers them.

OnEffectStopped hides the particles, calls RemoveFromAffectedKeys and then UpdateUnits, but it leaves the coroutine from OnEffectStarted alone. OnEnraging waits _enragePeriod seconds, calls CheckEffect and starts a fresh copy of itself, so only Unity stopping this object's coroutines ends the chain. Whether the base class deactivates or destroys the object straight after a stop still has to be checked, but this class should not depend on it. The second gap is OnDestroy: it takes the effect out of the shared map and sets _units to null without calling UpdateUnits, so a unit highlighted at that moment keeps its material unless another effect happens to refresh it.

Take _enragePeriod at 1, a start at 0 s and a stop at 2.5 s. Today the pass already waiting wakes at about 3 s and calls CheckEffect, which probably registers this effect again for any attacker still in range and restores the material, with the particles already off. With the new lines the waiting pass is cancelled at 2.5 s and nothing runs at 3 s. If the object is destroyed at 2.5 s instead, the highlight currently stays on; afterwards the units are refreshed once the effect has left the map, so a unit covered by nothing else loses it.

To cancel the loop I need a handle that stays valid. The self-restarting form makes a new enumerator on every pass, so a handle kept at start would be stale after the first one. I therefore turn OnEnraging into a loop inside a single enumerator and keep that in _enraging. The wait still precedes each check, so the first one still comes a full period after start. StopAllCoroutines would be shorter, but the base class may well run its own timing coroutine on this object, and I don't want to kill that. A plain boolean would fail on a stop followed by a quick restart: the old pass would wake, see the flag set again and carry on beside the new one.

Cancelling comes first in OnEffectStopped, before the map is cleaned. OnEffectStarted also cancels any earlier loop, because a second start without a stop would otherwise overwrite the handle and leave one loop that nobody can end. In OnDestroy the order matters too: leave the map, refresh, then drop _units. An effect can be destroyed before it ever receives units, so the refresh is guarded against a null _units. Destroying after a normal stop refreshes a second time, which is probably harmless since the periodic checks appear to do the same repeatedly.

A test should stop an effect with an attacker in range, wait longer than one period and confirm the highlight stays off. Others should destroy a running effect and expect the highlight to go, destroy one of two overlapping effects and expect it to remain, and destroy an effect without units and expect no exception.

@@ -30,6 +30,10 @@
 
         private float _enragePeriod;
         /// <summary>
+        /// The running check loop, or null while the effect is not active.
+        /// </summary>
+        private IEnumerator _enraging;
+        /// <summary>
         /// Squared range, compared with sqrMagnitude to avoid a square root.
         /// </summary>
         private float _sqrSize;
@@ -77,26 +81,41 @@
         {
             base.OnEffectStarted();
             _particlesObject.SetActive(true);
+            StopEnraging();
             // The first check runs one full period after start, not immediately.
-            StartCoroutine(OnEnraging());
+            _enraging = OnEnraging();
+            StartCoroutine(_enraging);
         }
 
         protected override void OnEffectStopped()
         {
+            // A pass that is still waiting would otherwise highlight the units again.
+            StopEnraging();
             _particlesObject.SetActive(false);
             RemoveFromAffectedKeys();
             UpdateUnits();
         }
 
         /// <summary>
-        /// Each pass starts a new copy of itself, so checks repeat until Unity stops this object's
-        /// coroutines.
+        /// Repeats the check once per period, until StopEnraging is called or Unity stops this
+        /// object's coroutines.
         /// </summary>
         private IEnumerator OnEnraging()
         {
-            yield return new WaitForSeconds(_enragePeriod);
-            CheckEffect();
-            StartCoroutine(OnEnraging());
+            while (true)
+            {
+                yield return new WaitForSeconds(_enragePeriod);
+                CheckEffect();
+            }
+        }
+
+        private void StopEnraging()
+        {
+            if (_enraging != null)
+            {
+                StopCoroutine(_enraging);
+                _enraging = null;
+            }
         }
 
         private void CheckEffect()
@@ -178,12 +197,18 @@
 
         /// <summary>
         /// Also runs when the effect is destroyed without being stopped, so no stale reference to
-        /// this instance stays in the shared map.
+        /// this instance stays in the shared map and no unit keeps a highlight that only this
+        /// effect gave it.
         /// </summary>
         private void OnDestroy()
         {
             RemoveFromAffectedKeys();
-            _units = null;
+            // The effect can be destroyed before SetUnits was ever called.
+            if (_units != null)
+            {
+                UpdateUnits();
+                _units = null;
+            }
         }
     }
 }
